Under the Report propagation policy, a host value that differs from the local one is refused: it is traced, and FormattedValue keeps the requested value. A client is then left showing something the device does not hold, with no direct way to give up its request and take over what the host last confirmed. Let clients ask whether the shown value differs from the last confirmed one, and let them take over the confirmed value on demand without writing to the host. Subscribers must get the usual preview and update notifications. Existing handling of host values must stay the same.

The class holds two values, FormattedValue for clients and ConfirmedFormattedValue for what the host last reported. They are allowed to drift apart. In the PropagationPolicy.Report case, ProcessNativeValue traces "value not as requested" at Information level and returns false, so it never reaches the statements further down that assign FormattedValue. The refusal itself is intended, because Report means that the host must not silently overwrite a request. What is missing is the step after it, where the client decides that the host is right.

The means at hand do not cover that step well. OrderQueue works in the opposite direction, since it passes FormattedValue to SetValueInHost and does nothing while IsReadOnly is true. A client could pass ConfirmedFormattedValue to RequestSet, but that is a request like any other, so it would probably write to the device a value that the device already has. Changing the policy to Idle and waiting for another report is clumsy, and it alters how every later report is treated. The assignment that a client needs is a purely local one.

I therefore want two public members. DiffersFromConfirmedValue answers the question, and AcceptConfirmedValue performs the takeover. The second could exist without the first, but a user interface needs to know when to offer the action, and otherwise each client would write its own comparison. That comparison is easy to get subtly wrong: the subclasses define AreConsideredEqual for exactly this purpose, and DialogCollectionRegistryTree and ConnectionHelperRegistryTree each override it. The property uses the same method, so clients get the notion of equality that belongs to the concrete parameter.

The takeover should look to subscribers like any other accepted host value. The end of ProcessNativeValue already has the right sequence: it builds a ParameterValueEventArgs, calls BatchBuildDockingPaneAndTestStream, assigns FormattedValue and calls OnValueUpdated. I move these four statements unchanged into a private method, AdoptHostValue, and call it from both paths. A copy in the new method would also work, but then the order of preview, assignment and update would be fixed in two places and could diverge. For ProcessNativeValue nothing changes, because the same statements run in the same order before the "accepted native value" trace.

Take a parameter with a numeric formatted type under the Report policy, where the client has requested 40 and the host reports 25. Today ProcessNativeValue returns false, FormattedValue stays 40 and ConfirmedFormattedValue is 25. All of that remains true afterwards. In addition, DiffersFromConfirmedValue is now true, and a call to AcceptConfirmedValue returns true, raises the preview with 25, sets FormattedValue to 25 and raises ValueUpdated with 25. After that, DiffersFromConfirmedValue is false, and SetValueInHost has not been called by the takeover.

The case before any host report needs a decision. ConfirmedFormattedValue then holds only the default of its type, for example false for a bool parameter, and ReceivedAnyConfirmedValue is false. If FormattedValue is true at that moment, a plain comparison would claim a difference from something the host never said. DiffersFromConfirmedValue therefore checks ReceivedAnyConfirmedValue first and returns false. AcceptConfirmedValue also returns false in that state, writes a verbose trace and leaves FormattedValue at true.

If the two values are already equal, AcceptConfirmedValue returns true without raising any event. The outcome that the caller wants already holds, so false would be misleading, and a ValueUpdated without a change would only cause needless redraws. The return value thus means that the shown value matches a confirmed one, not that something has changed. I state this in the documentation comment, since a caller could otherwise read it either way.

I deliberately do not test IsReadOnly or RequestsBlocked in the new method. The takeover asks nothing of the device, so a ban on writing to it is no reason to refuse. There is one timing effect to be aware of. If a client takes over the confirmed value while its own request is still on its way, the host may later report the requested value, and under Report that value would then probably be refused as not as requested. This is consistent, because the client has withdrawn the request locally, and the property shows the difference again.

Compatibility is straightforward. Nothing abstract is added, so existing subclasses do not have to implement anything, and no signature changes. RouterCard subscribes to ValueUpdated on a ushort and bool instantiation, and its handler also receives takeovers through the same event without any work there. It is still worth checking that no subclass already declares a member with one of the two new names.

A test can use a small concrete subclass that counts its SetValueInHost calls. It should pin down the refusal under Report followed by a takeover, with one preview that still sees the old FormattedValue, one ValueUpdated with the confirmed value, and no additional host write. Further cases are the takeover before any confirmation, the takeover with equal values and no events, and a takeover while read-only. A last case should let a host report be accepted under Idle and check the same event order, because that path now runs through AdoptHostValue.

@@ -56,7 +56,8 @@
         /// </summary>
         /// <remarks>
         /// If <see cref="ReceivedAnyConfirmedValue"/> is <see langword="true"/>, this value contains the last confirmed
-        /// value for this object.
+        /// value for this object. While <see cref="DiffersFromConfirmedValue"/> is <see langword="true"/>,
+        /// <see cref="AcceptConfirmedValue"/> takes it over as the <see cref="FormattedValue"/>.
         /// </remarks>
         /// <seealso cref="ReceivedAnyConfirmedValue"/>
         /// <seealso cref="FormattedValue"/>
@@ -81,6 +82,22 @@
         }
 
         private bool receivedAnyConfirmedValue;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FormattedValue"/> differs from the last value confirmed by the host.
+        /// </summary>
+        /// <remarks>This value is <see langword="false"/> as long as no value has been confirmed, because there is
+        /// nothing to compare with.</remarks>
+        /// <seealso cref="ReceivedAnyConfirmedValue"/>
+        /// <seealso cref="AcceptConfirmedValue"/>
+        public bool DiffersFromConfirmedValue
+        {
+            get
+            {
+                return this.ReceivedAnyConfirmedValue
+                    && !this.AreConsideredEqual(this.ConfirmedFormattedValue, this.FormattedValue);
+            }
+        }
 
         /// <summary>
         /// Internal method allowing derived class to process the value passed in without going through the formatter.
@@ -281,6 +298,8 @@
                         break;  // do nothing 
 
                     case PropagationPolicy.Report:
+                        // The refused value is already recorded in ConfirmedFormattedValue, so a client
+                        // can still take it over with AcceptConfirmedValue.
                         this.filterHandle.TraceEvent(TraceEventType.Information, 0, "{0} ProcessNativeValue({1}): value not as requested",
                             this, nativeValue);
                         return false;
@@ -292,13 +311,7 @@
                 }
             }
 
-            ParameterValueEventArgs<TFormatted> e = new ParameterValueEventArgs<TFormatted>(value);
-
-            BatchBuildDockingPaneAndTestStream(e);
-
-            this.FormattedValue = value;
-
-            this.OnValueUpdated(e);
+            this.AdoptHostValue(value);
 
             this.filterHandle.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNativeValue({1}): accepted native value", this, nativeValue);
 
@@ -319,6 +332,45 @@
             // The short-circuit skips the host call entirely while read-only.
             return !IsReadOnly && this.SetValueInHost(this.FormattedValue);
         }
+
+        /// <summary>
+        /// Gives up a differing local value and takes over the last value confirmed by the host.
+        /// </summary>
+        /// <returns><see langword="true"/> if <see cref="FormattedValue"/> now matches the confirmed value, even if it
+        /// did so before the call; <see langword="false"/> if no value has been confirmed yet.</returns>
+        /// <remarks>Nothing is written to the host, so this method also works while the object is read-only.
+        /// The change is announced like any other accepted host value.</remarks>
+        /// <seealso cref="DiffersFromConfirmedValue"/>
+        /// <seealso cref="ConfirmedFormattedValue"/>
+        public bool AcceptConfirmedValue()
+        {
+            if (!this.ReceivedAnyConfirmedValue)
+            {
+                this.filterHandle.TraceEvent(TraceEventType.Verbose, 0, "{0} AcceptConfirmedValue: no confirmed value", this);
+                return false;
+            }
+
+            if (this.DiffersFromConfirmedValue)
+            {
+                this.AdoptHostValue(this.ConfirmedFormattedValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that came from the host and announces it, without writing it back.
+        /// </summary>
+        private void AdoptHostValue(TFormatted value)
+        {
+            ParameterValueEventArgs<TFormatted> e = new ParameterValueEventArgs<TFormatted>(value);
+
+            BatchBuildDockingPaneAndTestStream(e);
+
+            this.FormattedValue = value;
+
+            this.OnValueUpdated(e);
+        }
         #endregion
 
         /// <summary>
